The waiting overlay goes from an almost clear mask to half black in a single frame when the wait reaches 2 seconds, which looks like a flicker on slow connections. The mask should darken smoothly over a short time instead, about 0.3 seconds by default. The length should be adjustable on the component in the inspector, and zero should give today's instant darkening. The icon should still appear at once, and resetting must still clear the overlay immediately. Continuing a wait must never make an already dark mask lighter, and the 2 and 8 second marks must stay put.

The overlay has two looks. `Reset` hides the icon and gives the mask an alpha of 0.003921569, and once `timer` reaches `smallWaitTime` the `Update` method activates the icon and assigns an alpha of 0.5. Nothing lies between those two values, so the screen loses half its brightness from one frame to the next. `ContinueWaiting` makes the same jump by assigning 0.5 directly, so it has the same abruptness whenever it is called while the mask is still clear.

The most obvious way to soften this is to compute the alpha from `timer`, for example as a ratio of the time past `smallWaitTime`. That breaks on `ContinueWaiting`, which sets `timer` back to `smallWaitTime`. A mask that is already at 0.5 would drop to nearly clear and darken again, which is a worse flicker than the present one. `ServerManager` calls `ContinueWaiting` on this overlay, so that case matters. The fade therefore has to be independent of the timeout clock.

I prefer to move from whatever alpha the mask has now towards the dark value, using `Mathf.MoveTowards` on `mask.color.a`. A clear mask then fades, a half-faded one carries on from where it is, and a dark one stays where it is. The step is the full distance between the hidden and shown alphas, scaled by `Time.deltaTime / maskFadeTime`, so a fade from the hidden value takes the configured time and a fade that is partly done takes proportionally less.

Take a frame length of 0.1 seconds and a wait that has just crossed 2 seconds. Today that frame ends with the mask at 0.5. With the default of 0.3 seconds, the crossing frame shows the icon and leaves the mask at about 0.004, and the following frames bring it to roughly 0.169, 0.335 and 0.5. Each step is about 0.165, because the distance is a little over 0.496 and each frame covers a third of the fade time.

Now take `ContinueWaiting` called when `timer` is 5 and the mask is at 0.5. Today it writes 0.5 again and nothing visible happens. With the fade it requests darkening, the next step moves from 0.5 towards 0.5, and the result is still 0.5. If the same call arrives 1 second after `Reset`, the icon appears at once and the mask climbs from about 0.004 instead of jumping. That is a difference a caller can notice: the mask is no longer necessarily dark when the method returns.

The fade step has to sit outside the counting condition in `Update`. That block only runs while `isCounting` is set and `timer` is below `maxWaitTime`, whereas `ContinueWaiting` does not set `isCounting` and could leave a fade pending without it. A long configured fade could also outlast the 8 seconds. Running the step first in `Update`, before counting, covers both cases. It also means the mask is never touched after the timeout action within the same frame, so whatever that action does to the overlay is not overwritten by a late fade step.

The counting block requests the dark look on every frame past the 2 second mark, just as it assigns the colour on every such frame now. I keep that rhythm, since repeating the request is harmless: `isFading` turns on again, the next step finds the alpha already at its target, and the flag turns off. `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step, so comparing the result with the constant is a reliable end condition. `Reset` has to clear `isFading` as well as the alpha, otherwise a fade begun by the previous wait would start darkening the fresh one before its 2 seconds are up.

The duration becomes a serialized private field, so it can be tuned per overlay without opening a new public member to other classes. Zero or a negative value bypasses the fade and assigns 0.5 straight away, which keeps the instant look available and also avoids dividing by zero in the step. Existing overlays that hold no stored value for the field should take the 0.3 default from its initializer, so the softer look probably arrives without touching any prefab. The two alphas become named constants because several places now depend on them agreeing.

The lower alpha deserves care. It is tiny but not zero, probably so that the clear mask still counts as a visible widget and keeps blocking input, so the fade starts from that value and never passes through zero. I also keep the colour black in every assignment, as now. The fade follows `Time.deltaTime`, the same clock as the wait itself, so a paused time scale holds both together.

A test should pin down that the mask is unchanged before 2 seconds, passes through values between the two alphas afterwards, and settles at exactly 0.5. It should check that `ContinueWaiting` on a dark mask never lowers the alpha, that `Reset` halfway through a fade leaves the mask clear on the following frames, and that a duration of zero darkens the mask at once. The descriptions at the top of the class and on `ContinueWaiting` need to mention the fade too, since readers would otherwise expect an instant change.

@@ -1,7 +1,8 @@
 /*
  * Drives a waiting overlay whose icon turns 45 degrees every 0.2 seconds while enabled. After
- * Reset a timer shows the icon and darkens the mask at 2 seconds. At 8 seconds it asks
- * ServerManager to reconnect, or reports a failed reconnect if one is already under way.
+ * Reset a timer shows the icon at 2 seconds and starts fading the mask to half black. At 8
+ * seconds it asks ServerManager to reconnect, or reports a failed reconnect if one is already
+ * under way.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     float smallWaitTime = 2;
     float maxWaitTime = 8;
     bool isCounting = false;
+
+    // Seconds the mask takes to darken once the overlay shows; zero or less darkens it at once.
+    [SerializeField]
+    float maskFadeTime = 0.3f;
+    const float hiddenMaskAlpha = 0.003921569f;
+    const float shownMaskAlpha = 0.5f;
+    bool isFading = false;
 
     GameObject icon;
     UISprite mask;
@@ -33,6 +41,33 @@
     }
 
 
+    void ShowOverlay()
+    {
+        icon.SetActive(true);
+        if (maskFadeTime > 0)
+        {
+            isFading = true;
+        }
+        else
+        {
+            SetMaskAlpha(shownMaskAlpha);
+        }
+    }
+
+    // Moves on from the mask's present alpha, so a mask that is already dark stays dark.
+    void FadeMask()
+    {
+        float step = (shownMaskAlpha - hiddenMaskAlpha) * Time.deltaTime / maskFadeTime;
+        float alpha = Mathf.MoveTowards(mask.color.a, shownMaskAlpha, step);
+        SetMaskAlpha(alpha);
+        isFading = alpha != shownMaskAlpha;
+    }
+
+    void SetMaskAlpha(float alpha)
+    {
+        mask.color = new Color(0, 0, 0, alpha);
+    }
+
     void LoadContent()
     {
         icon = FensaVel.UI.MMUIHelper.FindDeepChild(this.gameObject, "icon").gameObject;
@@ -42,6 +77,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The fade does not depend on counting, as ContinueWaiting may start it on its own.
+        if (isFading)
+        {
+            FadeMask();
+        }
+
         // Counting stops once the timer reaches the maximum, so the timeout action runs once per
         // Reset.
         if (isCounting && timer < maxWaitTime)
@@ -49,8 +90,7 @@
             timer += Time.deltaTime;
             if (timer >= smallWaitTime)
             {
-                icon.SetActive(true);
-                mask.color = new Color(0, 0, 0, 0.5f);
+                ShowOverlay();
             }
 
             if (timer >= maxWaitTime)
@@ -76,17 +116,18 @@
         timer = 0;
         isCounting = true;
         icon.SetActive(false);
-        mask.color = new Color(0, 0, 0, 0.003921569f);
+        isFading = false;
+        SetMaskAlpha(hiddenMaskAlpha);
     }
 
     /// <summary>
     /// Moves the timer back to the 2-second mark, giving another 6 seconds before the timeout; it
-    /// does not set isCounting.
+    /// does not set isCounting. The icon shows at once, and a mask that is not yet dark fades on
+    /// from its present alpha.
     /// </summary>
     public void ContinueWaiting()
     {
         timer = smallWaitTime;
-        icon.SetActive(true);
-        mask.color = new Color(0, 0, 0, 0.5f);
+        ShowOverlay();
     }
 }
